Every call to the boleto API prepares its client by hand: URL, resource, headers and certificate are spelled out again in six places. The movement query also carries the download request and the whole field-by-field conversion of a movement inside its nested loops, so the actual flow is hard to read, and a rule about how calls are prepared has to be changed six times. Calls should be prepared in one place, and the movement query should read as a sequence of steps. Requests sent, results returned, errors and public signatures must all stay as they are.

Six spots build a Comunicacao for the boleto API, and all six do the same three things: construct it with configuracao.URLAPIBoletos, a resource path and an empty third argument, call asParameterHeader with MontarParameterHeader(), then call asCertificado with configuracao.Certificado. Only the path differs: "/boletos" twice, "/boletos/movimentacoes" twice, the cancellation path ending in "/baixar", and "/boletos/movimentacoes/download".

The weakness is that nothing ties those copies together. If one of them loses its asCertificado call, the file still compiles and only that one operation misbehaves. If the preparation gains a fourth step, someone has to find all six. The path is the only real information in each copy, so it should be the only thing each call states.

Consultar suffers most. It declares comunicacao and param at the top of the loop over movement types, well before either is needed, and assigns them again further down. The download request is assembled inside the loop over idArquivos, and the conversion of each movement into an Entidades.ConsultarBoletoResponse sits in the innermost loop, with fourteen assignments and two date rules. The sequence of steps is there, but it has to be dug out.

So I want a private CriarComunicacao that takes the path and returns a ready client, and I want the two bulky steps of Consultar to become methods of their own: BaixarMovimentacao for one file and MontarRetornoConsulta for one movement. The status check and the download also share two query parameters, numeroCliente and codigoSolicitacao, so MontarParametrosSolicitacao builds those for both.

I consider going further, with a generic helper that sends the request and deserializes the answer in one go. Gerar argues against it. It creates the client before it writes "Request: " into boleto.DadosRequisicaoAPI, and it keeps the raw response text as well. If creation moved into a combined send step, a failure while building the headers would find the request text already logged, which is a different log from today's. Returning a prepared client keeps that order, and each method still decides how to send and what to record.

I also leave MontarParameterHeader alone and call it from the new method. It has its own clear job, and because CriarComunicacao invokes it each time, the headers are still built from the configuration at the moment a client is created. Keeping a prepared client in a field would save a few constructions, but it would tie later calls to whatever headers existed when it was made, and that is a change in behaviour I do not want here.

One detail does shift in the download. Today a single Comunicacao is made per movement type and reused for every idArquivo; with BaixarMovimentacao each file gets its own. Take idArquivos of 7 and 8 with codigoSolicitacao 15. At present, one client issues two GETs to "/boletos/movimentacoes/download", with idArquivo 7 and then 8, each with a new parameter dictionary. Afterwards two clients issue the same two GETs, in the same order, with the same three parameters. The first file is already fetched on a fresh client today, so the second simply gets the same treatment. ConsultarDetalhesBoleto, which runs once per movement, works that way already.

If idArquivos is empty, the present code builds a client it never uses, and the new code builds none. No request goes out in either case. The client is probably cheap to construct, but what its constructor does is still to be checked; nothing in how it is used here suggests that it opens a connection before a GET or POST.

Error behaviour needs some care. BaixarMovimentacao should not get a try/catch of its own, even though the neighbouring API methods have one. The download code runs directly in Consultar today, so whatever it throws travels straight to the handling there; wrapping it once more would add a layer of inner exception. The status and detail methods keep their calls inside the try blocks they already have, so a failure while preparing the client is treated as it is now.

The conversion can move without altering a value. I keep every assignment in its present order and pass in the three things it depends on: the movement, the detail response and tipoMvto. It stays an instance method because DataTarifa reads configuracao.TipoDataLancamentoTarifa. For a movement of type 5 with dataLiquidacao of 5 March, a null dataPrevisaoCredito and TipoDataLancamentoTarifa equal to 1, the present lines give DataTarifa and DataPagamento both from 5 March and Liquidacao true. The new method evaluates the same expressions and gives the same three values.

Change that example to type 3 with dataPrevisaoCredito of 6 March and TipoDataLancamentoTarifa equal to 2. DataTarifa and DataPagamento then both come from 6 March, DataPagamentoBoleto still comes from 5 March, and Liquidacao is false, before and after. These two rules look alike but are not the same: one depends on the configuration, the other on whether the credit date is null. I keep their comment beside them so nobody is tempted to fold them together.

There is one small difference in ordering. Today the new object joins consultaBoletoResponse before its fields are filled; afterwards it is added once complete. On success the list holds the same objects in the same order. If a conversion throws halfway, the present code leaves a half-filled entry in the list, but the exception leaves the loop, so that entry probably never reaches anyone. The comment that explains the add-then-fill order loses its reason to exist and goes with it.

Nothing has to change outside this class. The code that uses it creates a Boleto with the configuration and calls Gerar, Cancelar and Consultar, and none of those signatures is touched. ConsultaSolicitacaoMovimentacao and ConsultarDetalhesBoleto are public too and keep their parameters and return types. In SolicitacaoMovimentacao only the way the client is prepared changes; the body it posts remains BodyCreateSolicitacao.

A test should pin down what goes over the wire and what comes back. With a stubbed endpoint, I would check that each of the six calls reaches its path with the Authorization and Client_id headers and the certificate, that the status request carries exactly numeroCliente and codigoSolicitacao, and that the download adds idArquivo to those two. For the conversion, the two date examples above, one with type 5 and one without, cover every branch in MontarRetornoConsulta.

@@ -175,9 +175,7 @@
 								
 				// POST to URLAPIBoletos + "/boletos" with the bearer token, the Client_id header
 				// and the client certificate.
-				Comunicacao comunicacao = new Comunicacao(configuracao.URLAPIBoletos, "/boletos", "");
-				comunicacao.asParameterHeader(MontarParameterHeader());
-				comunicacao.asCertificado(configuracao.Certificado);
+				Comunicacao comunicacao = CriarComunicacao("/boletos");
 
 				boleto.DadosRequisicaoAPI = "Request: " + _boletoSicoob + Environment.NewLine;
 				// The logged configuration holds only the URL, the cedente and the PIX flag; it
@@ -230,9 +228,7 @@
 				string _boletoCancelamento = JsonHelper.SerializeObject(boletoCancelamentoSicoob);
 				#endregion
 
-				Comunicacao comunicacao = new Comunicacao(configuracao.URLAPIBoletos, "/boletos/" + boletoCancelamento.NossoNumero + "/baixar", "");
-				comunicacao.asParameterHeader(MontarParameterHeader());
-				comunicacao.asCertificado(configuracao.Certificado);
+				Comunicacao comunicacao = CriarComunicacao("/boletos/" + boletoCancelamento.NossoNumero + "/baixar");
 				string ret = comunicacao.PostJsonAsync(_boletoCancelamento);
 				return string.Empty;
 
@@ -267,9 +263,6 @@
 
 				foreach (int tipoMvto in tiposMovimentacao)
 				{
-					Comunicacao comunicacao;
-					Dictionary<string, object> param = new Dictionary<string, object>();
-
 					// The caller's filtros dictionary is changed in place. Remove and then Add
 					// replaces tipoMovimento, because Add alone would throw on the second pass, so
 					// after a full run the key holds "6". filtros must also contain numeroCliente,
@@ -309,9 +302,6 @@
 					#endregion
 
 					#region DOWNLOAD
-					comunicacao = new Comunicacao(configuracao.URLAPIBoletos, "/boletos/movimentacoes/download", "");
-					comunicacao.asParameterHeader(MontarParameterHeader());
-					comunicacao.asCertificado(configuracao.Certificado);
 					// The temporary folder is resolved through HttpContext.Current, so this code
 					// runs only inside an ASP.NET request.
 					string diretorio = HttpContext.Current.Request.MapPath("Arquivos/Temp/");
@@ -320,12 +310,7 @@
 					// the archive as base64 together with its file name.
 					foreach (int idArquivo in situacaoSolicitacaoMovimentacaoResponse.resultado.idArquivos)
 					{
-						param = new Dictionary<string, object>();
-						param.Add("numeroCliente", ConversorHelper.Int(filtros["numeroCliente"]));
-						param.Add("codigoSolicitacao", solicitacaoMovimentacaoResponse.resultado.codigoSolicitacao);
-						param.Add("idArquivo", idArquivo);
-						String download = comunicacao.GetAsync(param);
-						DownloadMovimentacaoResponse downloadMovimentacaoResponse = JsonHelper.DeserializeObject<DownloadMovimentacaoResponse>(download);
+						DownloadMovimentacaoResponse downloadMovimentacaoResponse = BaixarMovimentacao(filtros, solicitacaoMovimentacaoResponse, idArquivo);
 
 						// The name supplied by the server is resolved under the temporary
 						// directory, and it is rejected if it would land outside that directory.
@@ -354,29 +339,7 @@
 								// One extra GET is made for each movement to get the payer name
 								// and the situation, keyed by the movement's numeroTitulo.
 								ConsultarBoletoDetalhadoResponse consultarBoletoDetalhadoResponse = ConsultarDetalhesBoleto(filtros, itemMov.numeroTitulo);
-								Entidades.ConsultarBoletoResponse _consultarBoleto = new Entidades.ConsultarBoletoResponse();
-								// The object is added before it is filled. The list holds the same
-								// instance, so the assignments below still show up in the result.
-								consultaBoletoResponse.Add(_consultarBoleto);
-
-								_consultarBoleto.Cliente = consultarBoletoDetalhadoResponse.resultado.pagador.nome;
-								_consultarBoleto.NossoNumero = ConversorHelper.Long(itemMov.numeroTitulo).ToString();
-								_consultarBoleto.Valor = itemMov.valorLiquido;
-								_consultarBoleto.DataPagamentoBoleto = ConversorHelper.Date(itemMov.dataLiquidacao);
-								// When TipoDataLancamentoTarifa is 2, the fee date is the expected
-								// credit date; otherwise it is the settlement date. DataPagamento
-								// prefers the expected credit date and falls back to the
-								// settlement date when that is null.
-								_consultarBoleto.DataTarifa = configuracao.TipoDataLancamentoTarifa == 2 ? ConversorHelper.Date(itemMov.dataPrevisaoCredito) : ConversorHelper.Date(itemMov.dataLiquidacao);
-								_consultarBoleto.DataPagamento = itemMov.dataPrevisaoCredito == null ? ConversorHelper.Date(itemMov.dataLiquidacao) : ConversorHelper.Date(itemMov.dataPrevisaoCredito);
-								_consultarBoleto.DataVencimento = ConversorHelper.Date(itemMov.dataVencimentoTitulo);
-								_consultarBoleto.TipoRetorno = consultarBoletoDetalhadoResponse.resultado.situacaoBoleto;
-								_consultarBoleto.ValorAtual = itemMov.valorTitulo;
-								_consultarBoleto.Tarifa = itemMov.valorTarifaMovimento;
-								_consultarBoleto.Juro = itemMov.valorMoraAtual;
-								_consultarBoleto.Multa = itemMov.valorMultaAtual;
-								_consultarBoleto.Desconto = itemMov.valorDesconto;
-								_consultarBoleto.Liquidacao = tipoMvto == 5 ? true : false;
+								consultaBoletoResponse.Add(MontarRetornoConsulta(itemMov, consultarBoletoDetalhadoResponse, tipoMvto));
 							}
 						}
 					}
@@ -417,9 +380,7 @@
 
 				string BodyCreateSolicitacao = JsonHelper.SerializeObject(solicitacaoMovimentacao);
 
-				comunicacao = new Comunicacao(configuracao.URLAPIBoletos, "/boletos/movimentacoes", "");
-				comunicacao.asParameterHeader(MontarParameterHeader());
-				comunicacao.asCertificado(configuracao.Certificado);
+				comunicacao = CriarComunicacao("/boletos/movimentacoes");
 				string result = comunicacao.PostJsonAsync(BodyCreateSolicitacao);
 
 				SolicitacaoMovimentacaoResponse solicitacaoMovimentacaoResponse = new SolicitacaoMovimentacaoResponse();
@@ -443,15 +404,8 @@
 		{
 			try
 			{
-				Comunicacao comunicacao;
-				Dictionary<string, object> param = new Dictionary<string, object>();
-
-				comunicacao = new Comunicacao(configuracao.URLAPIBoletos, "/boletos/movimentacoes", "");
-				comunicacao.asParameterHeader(MontarParameterHeader());
-				comunicacao.asCertificado(configuracao.Certificado);
-				param.Add("numeroCliente", ConversorHelper.Int(filtros["numeroCliente"]));
-				param.Add("codigoSolicitacao", solicitacaoMovimentacaoResponse.resultado.codigoSolicitacao);
-				string situacaoSolicitacaoMovimentacao = comunicacao.GetAsync(param);
+				Comunicacao comunicacao = CriarComunicacao("/boletos/movimentacoes");
+				string situacaoSolicitacaoMovimentacao = comunicacao.GetAsync(MontarParametrosSolicitacao(filtros, solicitacaoMovimentacaoResponse));
 
 				situacaoSolicitacaoMovimentacaoResponse = JsonHelper.DeserializeObject<SituacaoSolicitacaoMovimentacaoResponse>(situacaoSolicitacaoMovimentacao);
 				return true;
@@ -472,12 +426,8 @@
 		{
 			try
 			{
-				Comunicacao comunicacao;
+				Comunicacao comunicacao = CriarComunicacao("/boletos");
 				Dictionary<string, object> param = new Dictionary<string, object>();
-
-				comunicacao = new Comunicacao(configuracao.URLAPIBoletos, "/boletos", "");
-				comunicacao.asParameterHeader(MontarParameterHeader());
-				comunicacao.asCertificado(configuracao.Certificado);
 
 				param.Add("numeroCliente", ConversorHelper.Int(filtros["numeroCliente"]));
 				param.Add("codigoModalidade", 1);
@@ -548,6 +498,69 @@
 		}
 
 		/// <summary>
+		/// Downloads one file of a movement request with a GET to /boletos/movimentacoes/download.
+		/// Errors are not translated here; they reach the catch block of Consultar as thrown.
+		/// </summary>
+		private DownloadMovimentacaoResponse BaixarMovimentacao(Dictionary<string, object> filtros, SolicitacaoMovimentacaoResponse solicitacaoMovimentacaoResponse, int idArquivo)
+		{
+			Comunicacao comunicacao = CriarComunicacao("/boletos/movimentacoes/download");
+			Dictionary<string, object> param = MontarParametrosSolicitacao(filtros, solicitacaoMovimentacaoResponse);
+			param.Add("idArquivo", idArquivo);
+			string download = comunicacao.GetAsync(param);
+			return JsonHelper.DeserializeObject<DownloadMovimentacaoResponse>(download);
+		}
+
+		/// <summary>
+		/// Converts one movement and its boleto details into the entry returned by Consultar.
+		/// </summary>
+		private Entidades.ConsultarBoletoResponse MontarRetornoConsulta(SicoobModel.ConsultarBoletoResponse itemMov, ConsultarBoletoDetalhadoResponse consultarBoletoDetalhadoResponse, int tipoMvto)
+		{
+			Entidades.ConsultarBoletoResponse _consultarBoleto = new Entidades.ConsultarBoletoResponse();
+			_consultarBoleto.Cliente = consultarBoletoDetalhadoResponse.resultado.pagador.nome;
+			_consultarBoleto.NossoNumero = ConversorHelper.Long(itemMov.numeroTitulo).ToString();
+			_consultarBoleto.Valor = itemMov.valorLiquido;
+			_consultarBoleto.DataPagamentoBoleto = ConversorHelper.Date(itemMov.dataLiquidacao);
+			// When TipoDataLancamentoTarifa is 2, the fee date is the expected credit date;
+			// otherwise it is the settlement date. DataPagamento prefers the expected credit date
+			// and falls back to the settlement date when that is null.
+			_consultarBoleto.DataTarifa = configuracao.TipoDataLancamentoTarifa == 2 ? ConversorHelper.Date(itemMov.dataPrevisaoCredito) : ConversorHelper.Date(itemMov.dataLiquidacao);
+			_consultarBoleto.DataPagamento = itemMov.dataPrevisaoCredito == null ? ConversorHelper.Date(itemMov.dataLiquidacao) : ConversorHelper.Date(itemMov.dataPrevisaoCredito);
+			_consultarBoleto.DataVencimento = ConversorHelper.Date(itemMov.dataVencimentoTitulo);
+			_consultarBoleto.TipoRetorno = consultarBoletoDetalhadoResponse.resultado.situacaoBoleto;
+			_consultarBoleto.ValorAtual = itemMov.valorTitulo;
+			_consultarBoleto.Tarifa = itemMov.valorTarifaMovimento;
+			_consultarBoleto.Juro = itemMov.valorMoraAtual;
+			_consultarBoleto.Multa = itemMov.valorMultaAtual;
+			_consultarBoleto.Desconto = itemMov.valorDesconto;
+			_consultarBoleto.Liquidacao = tipoMvto == 5 ? true : false;
+			return _consultarBoleto;
+		}
+
+		/// <summary>
+		/// Builds the query parameters that identify a movement request: numeroCliente and
+		/// codigoSolicitacao. The status check and the download both start from them.
+		/// </summary>
+		private static Dictionary<string, object> MontarParametrosSolicitacao(Dictionary<string, object> filtros, SolicitacaoMovimentacaoResponse solicitacaoMovimentacaoResponse)
+		{
+			Dictionary<string, object> param = new Dictionary<string, object>();
+			param.Add("numeroCliente", ConversorHelper.Int(filtros["numeroCliente"]));
+			param.Add("codigoSolicitacao", solicitacaoMovimentacaoResponse.resultado.codigoSolicitacao);
+			return param;
+		}
+
+		/// <summary>
+		/// Creates the Comunicacao for one resource of the boleto API, with the headers from
+		/// MontarParameterHeader and the configured client certificate already applied.
+		/// </summary>
+		private Comunicacao CriarComunicacao(string recurso)
+		{
+			Comunicacao comunicacao = new Comunicacao(configuracao.URLAPIBoletos, recurso, "");
+			comunicacao.asParameterHeader(MontarParameterHeader());
+			comunicacao.asCertificado(configuracao.Certificado);
+			return comunicacao;
+		}
+
+		/// <summary>
 		/// Builds the two headers sent on every API call: Authorization with "Bearer " plus
 		/// configuracao.Autenticacao.ChaveTransacao, and Client_id with DeveloperApplicationKey.
 		/// The token is read on each call, so replacing configuracao.Autenticacao affects later
